When a reward's gift type has no matching icon animation, the reward popup hides its icon. With the immediate-reward effect running, though, the icon is shown again during the grow-in, with no animation chosen for it. The icon should stay hidden in that case.

Init maps the gift type to an animation index of PS_Icon. It shows the icon only when TmpIconIndex is at least 0 and below PS_Icon.animations.Length. Otherwise it deactivates the icon, and the comment above the switch says this is meant to hide it. For an immediate reward while timeScale is 1, ShowGiftInCoroutine then resets the icon's alpha and scale and calls SetActive(true) on it without any condition. That undoes the hiding. An unmatched gift type (index -1), or an index such as 12 when fewer animations exist, ends up with a visible icon for which PlayAnim was never called. It probably shows whatever frame the sprite last had.

I will keep the validity check as one boolean in Init and use it both for the first show-or-hide decision and for the coroutine, which now takes it as a parameter. I could skip the effect entirely whenever the icon is hidden, for example by testing PS_Icon's active state before StartCoroutine. That would also drop the shock wave and the short input lock, and the reward would look different from other immediate rewards. Passing the flag changes only the icon's visibility. The timing, the shock wave and the input and escape unlocking stay as they are.

Nothing outside this class starts the coroutine. Its signature can change freely, and callers still only construct the popup and call Init with a MessageboxReward. The grow-in loop still writes scale and alpha on the icon when it is inactive. That is harmless, and it leaves the icon at scale 1 and full alpha as before. A test should pin down that, for an unmatched gift type with GoToPostBox false and timeScale 1, PS_Icon stays inactive after the effect and PS_ShockWave still plays.

Take an unmatched type with GoToPostBox false at timeScale 1. Today the icon is deactivated in Init, switched back on at the start of the coroutine, and stays visible. With the flag it stays inactive throughout, the shock wave plays once TmpRate reaches 1, and input unlocks. For GiftType.Gold with a valid index 0, both versions behave the same: the icon plays animation 0 and grows in from 7x.

@@ -69,7 +69,8 @@
 				TmpIconIndex = 12;
 				break;
 		}
-        if (TmpIconIndex >= 0 && TmpIconIndex < this.PS_Icon.animations.Length)
+        bool HasIcon = (TmpIconIndex >= 0 && TmpIconIndex < this.PS_Icon.animations.Length);
+        if (HasIcon)
         {
             this.PS_Icon.gameObject.SetActive(true);
             this.PS_Icon.PlayAnim(TmpIconIndex);
@@ -98,11 +99,11 @@
 		Mng_Audios.instance.PlayOneShotAudioInMain (AudioEffectInMain.GetReward);
 
 		if (ShowEffect) {
-			StartCoroutine (ShowGiftInCoroutine ());
+			StartCoroutine (ShowGiftInCoroutine (HasIcon));
 		}
 	}
 
-	IEnumerator ShowGiftInCoroutine()
+	IEnumerator ShowGiftInCoroutine(bool ShowIcon)
 	{		
 		UIManager.instance.LockInput ();
 
@@ -112,11 +113,12 @@
 		}
 
         // The icon starts invisible at 7x scale. Over 0.15 s it eases down to 1x while its alpha
-        // rises by the same eased rate; at 0.075 s, TmpRate is 0.5.
+        // rises by the same eased rate; at 0.075 s, TmpRate is 0.5. Without a valid icon
+        // animation the icon stays hidden, and only the timing and shock wave run.
         float MaxSizeOfIcon = 7.0f;
         RenderingEffect.instance.SetAlpha(this.PS_Icon, 0.0f);
         this.PS_Icon.transform.localScale = Vector3.one * MaxSizeOfIcon;
-        this.PS_Icon.gameObject.SetActive(true);
+        this.PS_Icon.gameObject.SetActive(ShowIcon);
 
 		float AnimTime = 0.15f;
 		float DeltaTime = 0;
